Requests to the page's Javascript can be settled by the wrong event. When a request times out, its listeners are told while it still counts as pending, so a request they start from that notification is lost. A late reply for one cookie is also accepted while a different cookie is pending, and that request then never gets an answer. A cookie request started from the authpass listener loses track of its cookie. Each reply or timeout should settle only its own request, and listeners should be able to start the next request from any notification, with its full countdown.

The controller tracks one pending page request through a waiting flag, a countdown, the request name in m_lastJSCall and the cookie name in m_cookieName. A request has to be closed exactly once, by its own reply or its own timeout, and closed before listeners hear about it, because a listener may well start the next request from inside its handler. The present lines break this in three ways.

The first is ordering in ControlJSRequestTimeOut. It calls OnLogin(false), OnAuthorization(false) or one of the cookie handlers, and only then empties m_cookieName and calls ResetJSRequest. While the handlers run, m_waitingJSToAnswer is still true, so a request started there is probably refused as a second one. Even if it did go out, the ResetJSRequest that follows would wipe its name and stop its countdown. Either way, the follow-up request is lost.

The second is matching. All three cookie callbacks ask only IsResult(COOKIE_REQUEST), and every cookie request shares that name. Suppose TEGid has timed out, authid is now pending, and the late TEGid reply arrives. TEGidResult sees m_lastJSCall equal to readCookie, resets the request and reports TEGid. When the authid reply comes, m_lastJSCall is empty and AuthIdResult returns at once. The timeout no longer counts either, so the authid listener hears nothing at all.

The third is AuthPassResult, which empties m_cookieName after its handler, while the other two callbacks do it before. If the authpass listener starts a cookie request, that request's name is erased. Should it then time out, the switch reaches the cookie case with an empty string, matches none of the three names and reports to nobody. Once replies are matched by cookie name, the same slip would also make a good reply be refused, so both have to be put right together.

I make ResetJSRequest clear the cookie name along with the rest, since the name belongs to the pending request and should live exactly as long. The timeout copies the call and cookie names into locals, resets, and then dispatches from the locals. For replies I add a small check, IsCookieResult, that compares the cookie name before handing over to IsResult. A mismatch returns before anything is reset, so the pending request and its countdown carry on. Putting the cookie name into the request name would also tell the three apart, but that string goes to the page, and I do not want to alter what the page receives. Queueing requests would be a larger change of behaviour than this needs.

With the new lines, the late TEGid reply meets m_cookieName equal to authid and is ignored; the authid reply then matches, closes its request and reaches its listener. If TEGid times out and its listener asks for authid, the state is already clear when the handler runs, the new request records authid with a fresh one-second countdown, and nothing after the switch touches it. A reply that arrives when nothing is pending still finds empty names and is dropped.

CNProfileLoader subscribes to all five events and issues the requests, probably chaining them from its handlers. If it carries on after a missing cookie, a silent page now costs up to a second per cookie instead of the remaining steps failing at once. That is the price of really asking, and it is worth checking that the loader is content with it. A late reply for the same cookie as the pending request is still accepted, which is harmless because it carries the value being asked for.

Tests should pin down four things: a request started from a timeout notification is still pending afterwards and can be answered; a TEGid reply during a pending authid request changes nothing, and the authid reply is then delivered; a cookie request started from the authpass listener either gets its reply or reports null on timeout; and an ordinary timeout reports false or null to the right listener exactly once.

@@ -61,7 +61,8 @@
 	private string m_lastJSCall;
 	/// <summary>
 	/// Which cookie the pending readCookie request asked for, so the timeout knows which handler
-	/// receives null.
+	/// receives null and IsCookieResult can refuse a reply meant for another cookie. Cleared by
+	/// ResetJSRequest.
 	/// </summary>
 	private string m_cookieName;
 	private float m_lastSaveTime;
@@ -267,9 +268,16 @@
 		if (m_jsRequestTime > 0f)
 			return;
 			
-		// Reports the pending request as failed: false for login and authorization, null for
+		// The expired request is closed before its listeners are told, so that a request they start
+		// from the notification is accepted and keeps its own state and countdown.
+		// Clearing m_lastJSCall makes IsResult reject any reply that arrives after the timeout.
+		string expiredCall = m_lastJSCall;
+		string expiredCookie = m_cookieName;
+		ResetJSRequest();
+		
+		// Reports the expired request as failed: false for login and authorization, null for
 		// whichever cookie was requested.
-		switch (m_lastJSCall) {
+		switch (expiredCall) {
 		case CNProfileController.LOGIN_REQUEST:
 			OnLogin(false);
 			break;
@@ -277,27 +285,24 @@
 			OnAuthorization(false);
 			break;
 		case CNProfileController.COOKIE_REQUEST:
-			if (m_cookieName.Equals(CNProfileController.TEGID_COOKIE)) {
+			if (expiredCookie.Equals(CNProfileController.TEGID_COOKIE)) {
 				OnTEGIdReceived(null);
 			}
-			else if (m_cookieName.Equals(CNProfileController.AUTHID_COOKIE)) {
+			else if (expiredCookie.Equals(CNProfileController.AUTHID_COOKIE)) {
 				OnAuthIdReceived(null);
 			}
-			else if (m_cookieName.Equals(CNProfileController.AUTHPASS_COOKIE)) {
+			else if (expiredCookie.Equals(CNProfileController.AUTHPASS_COOKIE)) {
 				OnAuthPassReceived(null);
 			}
 			break;
 		}
-		
-		m_cookieName = string.Empty;
-		// Clearing m_lastJSCall makes IsResult reject any reply that arrives after the timeout.
-		ResetJSRequest();
 	}
 	
 	private void ResetJSRequest() {
 		m_waitingJSToAnswer = false;
 		m_jsRequestTime = CNProfileController.JS_TIMEOUT_DELAY;
 		m_lastJSCall = string.Empty;
+		m_cookieName = string.Empty;
 	}
 	
 	private bool IsResult(string p_requestName) {
@@ -310,6 +315,15 @@
 			ResetJSRequest();
 			return true;
 		}
+	}
+	
+	private bool IsCookieResult(string p_cookieName) {
+		// All cookie requests share one request name, so the cookie has to match too. A late reply
+		// for another cookie is ignored and the pending request keeps waiting.
+		if (!string.Equals(m_cookieName, p_cookieName)) {
+			return false;
+		}
+		return IsResult(COOKIE_REQUEST);
 	}
 	
 	private void DoJSRequest(string request, string callback, params string[] p_params) {
@@ -463,26 +477,23 @@
 	}
 	
 	private void TEGidResult(string p_result) {
-		if (!IsResult (COOKIE_REQUEST))
-			return;
-		// The cookie name is cleared before the handler runs because the loader's handler starts
-		// the next cookie request, which sets its own name.
-		m_cookieName = string.Empty;
+		// An accepted reply has already cleared the cookie name when the handler runs, because the
+		// loader's handler starts the next cookie request, which sets its own name.
+		if (!IsCookieResult(TEGID_COOKIE))
+			return;
 		OnTEGIdReceived(p_result);
 	}
 
 	private void AuthIdResult(string p_result) {
-		if (!IsResult(COOKIE_REQUEST))
-			return;
-		m_cookieName = string.Empty;
+		if (!IsCookieResult(AUTHID_COOKIE))
+			return;
 		OnAuthIdReceived(p_result);
 	}
 
 	private void AuthPassResult(string p_result) {
-		if (!IsResult(COOKIE_REQUEST))
+		if (!IsCookieResult(AUTHPASS_COOKIE))
 			return;
 		OnAuthPassReceived(p_result);
-		m_cookieName = string.Empty;
 	}
 	#endregion
 }
